The gamepad switcher runs its candidate search on every frame in which the stick or d-pad is deflected and no focus command is pending. Each such frame builds a fresh list of candidate indices. It re-reads the current item's absolute position once per candidate and computes an angle for every candidate, even ones too far away to win. It also polls the gamepad when there are fewer than two items and nowhere to move. The per-frame search should stop doing this waste, and navigation results, tie-breaking and event timing must stay exactly as they are.

UpdateGamepad is called from Update on every frame whenever a gamepad exists. Once a selection is set and no focus command is pending, it reads the gamepad direction. If that direction is long enough, it builds a `List<int>` called `variants`. In `UseOrder` mode the list holds the neighbouring indices, and otherwise it holds every index except the current one. A second loop then scores each candidate by distance plus absolute angle and keeps the lowest score under 90 degrees.

This path is hotter than it looks. When `FocusChanged` is not set, `_awaiter` is null and nothing throttles the search. A held direction then runs it every frame. When the direction points at nothing within 90 degrees, `index` stays -1 and the selection does not change. `_awaiter` keeps whatever it held before, so if it was completed or null the search repeats every frame for as long as the stick is held. Each of those frames allocates a new list. In the non-ordered mode with many items, the list also reallocates its backing array as it grows. That is steady garbage on a per-frame path.

The scoring loop has its own waste. It evaluates `obj.AbsolutePosition` inside the loop, once per candidate, although the current item does not move during the search. Absolute positions are probably computed by walking the parent chain, so this is more than a field read. It also computes `Vector.GetAngleXY` for every candidate before it looks at the distance. Yet the score is `length + angle`, the angle is an absolute value and never negative, and the test is `length >= l`. Any candidate whose distance alone already reaches the best score so far cannot win, whatever its angle.

I want to drop the intermediate list and score candidates where they are found. I will move the body of the old `foreach` into a private helper that takes the candidate index, the origin position, the direction, and the running best score and best index by `ref`. The `UseOrder` branch calls it for `prevIndex` and then `nextIndex` under the same bounds checks as before. The other branch calls it in the same ascending loop that skips `this._index`. Because a candidate only wins on a strictly lower score, the order of evaluation decides ties. Keeping previous-before-next and ascending order means ties resolve as they do now.

I prefer this to keeping a reusable `List<int>` field that is cleared each frame. A cached list would remove the allocation, but it would still copy every index once and then read it back. It would also add a piece of state that outlives the call for no reason. Calling the scorer inline is simpler and cheaper, and the two branches stay almost word for word as they read now.

Inside the helper I will compute `delta` from a single origin read taken once before the branches, then `GetLengthXY`, and return at once if `length >= best`. Only then does it compute the angle, apply the `MathF.PIOver2` rejection, add the angle and compare again. This early return does not change which candidate wins. In the old code such a candidate was either skipped for its angle or skipped because `length + angle >= l`. In the new code it is skipped before the angle is known. Either way `index` and `l` are untouched. The existing comment about the 90-degree rule and the 100 versus 100.5 example stays next to the angle check, and I will add a short comment explaining why the distance-only check is safe.

I will also add an early return when `_items.Count < 2`, placed right after the `_index < 0` check and before the awaiter and gamepad reads. With one item, the old code built an empty candidate list in `UseOrder` mode or skipped the only index in the other mode, found nothing, and left the selection alone. Skipping straight out gives the same result without polling the stick and buttons. With zero items `_index` is already -1, because `SetItems` resets any index at or past the count, so the new check only matters for the single-item case.

Here is an example. The current item is at the origin, A is at (100, 0), B is at (300, 0), and the stick points along +X in the non-ordered mode. Under the present lines, both A and B get an angle computed. A scores 100 plus its angle of about 0 and becomes the best. B scores about 300, which fails `length >= l`, so A is selected. Under the new lines A scores the same way. B's length of 300 already meets `best`, so the helper returns before calling `GetAngleXY`, and A is still selected. The `AbsolutePosition` of the current item is read once instead of twice.

A second example uses `UseOrder` with `_index` at 0 and three items. Before, `variants` held only 1, because `prevIndex` of -1 fails `prevIndex >= 0`, and that one item was scored. After, the first bounds check still fails, `ScoreCandidate` runs only for index 1, and the outcome is identical. With `_index` at 2 of three items only index 1 is scored, since `nextIndex` equals `Count`. Nothing visible to callers changes. `SetSelection` is reached with the same index under the same conditions, so `FocusChanged` gets the same `ItemIndex` and `ItemName` and `_awaiter` is set the same way.

Edge cases need care. A candidate exactly at the current item's position has length 0 and an angle that depends on how `GetAngleXY` treats a zero vector. The early return does not fire for it unless `best` is already 0 or below, so it still goes through the angle check as before. The initial best of `1e10f` is kept, so no real distance is rejected by the new check that would not have been rejected before. The `ref` parameters carry the running best across calls exactly as the local `l` and `index` did across iterations.

Some things stay as they are: `GetGamepadDirection`, `SetItems`, `SetSelection` and the public signatures. The test harness creates the behavior by its registered name and casts `BehaviorInstance` to `GamepadSwitcher`. The new helper is private, so that casting and anything tests call on the public surface keep working.

A test should pin down that tie-breaking is unchanged. It can place two items at the same distance and angle and check that the lower index wins in the non-ordered mode and the previous neighbour wins in the ordered mode. It should check that a far item straight ahead loses to a nearer one slightly off-axis when their scores say so. It should check that a single-item list never raises `FocusChanged` on input. Finally, it should check that an item more than 90 degrees off stays unreachable even when it is the only other item.

@@ -65,57 +65,62 @@
         public void UpdateGamepad(IGamepad gamepad)
         {
             if (this._index < 0) return;
+            // With fewer than two items there is nowhere to move, so the gamepad is not even read.
+            if (this._items.Count < 2) return;
 
             if (this._awaiter != null && !this._awaiter.IsCompleted) return;
 
             var dir = this.GetGamepadDirection(gamepad);
             if ((dir.GetLengthXY() < 0.5f)) return;
 
-            var prevIndex = this._index - 1;
-            var nextIndex = this._index + 1;
-
-            var variants = new List<int>();
+            // получить кандидата
+            var origin = this._items[this._index].AbsolutePosition;
+            var best = 1e10f;
+            var index = -1;
 
             // UseOrder limits moves to the list neighbours of the current item; otherwise every
-            // other item is a candidate.
+            // other item is a candidate. Candidates are scored in place, previous before next and
+            // in ascending order, so ties resolve as before and no list is built per frame.
             if (this.Options.UseOrder)
             {
-                if (prevIndex >= 0) variants.Add(prevIndex);
-                if (nextIndex < this._items.Count) variants.Add(nextIndex);
+                var prevIndex = this._index - 1;
+                var nextIndex = this._index + 1;
+                if (prevIndex >= 0) this.ScoreCandidate(prevIndex, origin, dir, ref best, ref index);
+                if (nextIndex < this._items.Count) this.ScoreCandidate(nextIndex, origin, dir, ref best, ref index);
             }
             else
             {
                 for (var i = 0; i < this._items.Count; i++)
                 {
                     if (i == this._index) continue;
-                    variants.Add(i);
+                    this.ScoreCandidate(i, origin, dir, ref best, ref index);
                 }
-            }
-
-            // получить кандидата
-            var l = 1e10f;
-            var index = -1;
-            var obj = this._items[this._index];
-            foreach (var m in variants)
-            {
-                var delta = this._items[m].AbsolutePosition - obj.AbsolutePosition;
-                var length = delta.GetLengthXY();
-                var angle = MathF.Abs(Vector.GetAngleXY(dir, delta));
-                // Items more than 90 degrees off the direction are skipped. The angle in radians
-                // is added to the distance as a small penalty: two items at distance 100, one dead
-                // ahead and one 0.5 rad off, score 100 and 100.5.
-                if (angle > MathF.PIOver2) continue;
-                length += angle;
-
-                if (length >= l) continue;
-                index = m;
-                l = length;
             }
             // If no candidate lies within range, the selection stays as it was.
             if (index >= 0)
             {
                 this.SetSelection(index);
             }
+        }
+
+        private void ScoreCandidate(int candidate, Vector origin, Vector dir, ref float best, ref int bestIndex)
+        {
+            var delta = this._items[candidate].AbsolutePosition - origin;
+            var length = delta.GetLengthXY();
+            // The angle penalty is never negative, so an item whose distance alone already
+            // reaches the best score cannot win, and its angle is not computed.
+            if (length >= best) return;
+
+            var angle = MathF.Abs(Vector.GetAngleXY(dir, delta));
+            // Items more than 90 degrees off the direction are skipped. The angle in radians
+            // is added to the distance as a small penalty: two items at distance 100, one dead
+            // ahead and one 0.5 rad off, score 100 and 100.5.
+            if (angle > MathF.PIOver2) return;
+            length += angle;
+
+            if (length >= best) return;
+            bestIndex = candidate;
+            best = length;
         }
 
         public void Update(UpdateArgs e)
